The add, disable and reset actions in the user administration screen each repeat their own input checks inline. DisableSelected and ResetPassword copy the same "no user selected" guard and differ only in the verb. Each also reads SelectedUser several times, and the disable action only reports the right name because its Status line happens to run before Reload moves the selection. AddUser checks and trims the name inline, and the password message is pieced together from three fragments. Gather these checks so each action states its own work, with every message and its order unchanged.

Each of the three public actions starts by checking its input, and the checks are written out in full each time. AddUser tests NameText with string.IsNullOrWhiteSpace and throws "type a user name first.". It then calls RequireAcceptablePassword and later passes NameText.Trim() to Users.Create. DisableSelected and ResetPassword each open with the same four-line block: if SelectedUser is null, throw an InvalidOperationException. The only difference is the last word of the message, "disable" in one and "reset" in the other.

After that guard, both actions read the SelectedUser property two more times. They read it once for the store call and once for the Status text. In ResetPassword that does no harm, because nothing between the reads changes the selection. In DisableSelected it is fragile. Reload rebuilds the rows and moves the selection off the disabled account, so the Status line must come before Reload or it would name a different user. A comment there says exactly this. Correctness hangs on statement order and a comment, when a local variable would settle it.

The password guard has its own small awkwardness. Its message is built from three interpolated strings, and the middle one formats the literal 10 with the invariant culture. That always gives "10", so the whole expression is a fixed sentence: "the password must be at least 10 characters with two kinds of character". Writing it as that one literal gives the same text and is much easier to read.

I want each check to be stated once and to hand back the value the action needs. A selection guard takes the verb and returns a non-null UserAccountRow, or throws "choose a user to " plus the verb plus a full stop. The body is a single expression: SelectedUser, or throw on null. A name guard keeps the IsNullOrWhiteSpace test with its message and returns NameText.Trim(). The password guard keeps its name and its behaviour and only gets the plain literal message. The three guards sit together just above the action wrapper. Anyone looking for why an action refused to run then finds every refusal in one spot.

With guards that return values, the actions read more plainly. AddUser takes the trimmed name from the name guard, checks the password, and passes the name to Users.Create. DisableSelected and ResetPassword each take the row into a local called user and use user.UserName for both the store call and the Status text. In DisableSelected, Status is still set before Reload, so the PropertyChanged events still fire in today's order. The name no longer depends on that order, though, and the comment changes to say the name comes from the row taken before Reload.

One alternative the code suggests is to go further and have the wrapper take a function that returns the status text, so it could set Status itself. I am not doing that. For DisableSelected it would move the Status assignment after Reload, which changes the order of change notifications relative to the selection events. That is a visible difference, and this task asks for none. Another option is to keep the inline checks and only pull the SelectedUser reads into locals. That leaves the copied guard and its near-identical messages in place, and the copies are the main thing I want gone.

The order of checks inside each action must stay as it is, because it decides which message the user sees. In ResetPassword the selection check runs before the password check. With no selection and an empty password, the status today is "choose a user to reset.", not the password message. The new code calls the selection guard first and then RequireAcceptablePassword, so that stays true. In AddUser the name check runs before the password check. The trim used to happen later, when the arguments to Create were built. Trimming is a pure operation on a string that has already passed the check, so doing it inside the name guard changes nothing.

Take an example. NameText is three spaces and PasswordText is "short". Today AddUser throws "type a user name first." before looking at the password. The action wrapper probably catches the InvalidOperationException, puts the message into Status, and skips clearing the password. With the new guard the same exception is thrown from the same point, so Status reads "type a user name first." and PasswordText is still "short". Now take NameText "  ann  " with an acceptable password. The name reaching Users.Create is "ann" today and stays "ann".

For the selection path, take SelectedUser null when DisableSelected is called. Today the inline block throws "choose a user to disable.". The new guard builds "choose a user to " plus "disable" plus ".", which is the same string. When sam is selected and disabled, the test expects Status to be "user 'sam' disabled.". The local row carries the name sam, and that interpolation reads user.UserName in place of SelectedUser.UserName. The text is identical.

The exception type does not change. Every guard still throws InvalidOperationException with the same messages. Whatever catch the wrapper uses therefore treats these failures exactly as before, and the typed password is left alone on failure as it is today.

Nothing public changes. The guards are private. The action methods keep their names and signatures, and SelectedUser, NameText and PasswordText keep their accessors. The window calls AddUser, DisableSelected and ResetPassword without arguments. The tests drive them through these same properties, set a short password and expect Accounts to stay empty, and compare the disable Status text. All of that still compiles and behaves the same. The string passed as the verb is only ever a literal written next to the call, so there is no new input to check.

Some comments need care. The comment in AddUser says a name of only spaces "is rejected here" and that the name is trimmed before Create. Now the rejection and the trim both happen in the name guard, so I reword it to match. The DisableSelected comment about reporting before Reload is no longer true as a reason, so I replace it. The ResetPassword comment about rows not being rebuilt is still accurate and stays.

The guards are worth pinning down with tests, since they carry all the user-facing wording. With nothing selected, DisableSelected should set Status to "choose a user to disable.". With nothing selected and a short password, ResetPassword should set Status to "choose a user to reset.", which confirms the selection check still comes first. A name of only spaces in AddUser should give "type a user name first." and leave PasswordText as typed. A padded name should produce an account whose UserName is trimmed. After disabling one user, Status should name that user even though the selection has moved on.

In size, the change replaces three copies of guard logic and a three-part message with two short private helpers and one literal. Each action then reads as one guard, then the store call, then the status. The helper that states the selection rule is a single expression, so the two verbs can no longer drift apart in shape, only in their wording.

@@ -98,15 +98,12 @@
     public void AddUser()
         => Try(() =>
         {
-            // A name of only spaces is rejected here. The name is trimmed before Create, but the
+            // RequireUserName rejects a name of only spaces and returns it trimmed, but the
             // password and display name go through as typed.
-            if (string.IsNullOrWhiteSpace(NameText))
-            {
-                throw new InvalidOperationException("type a user name first.");
-            }
+            string name = RequireUserName();
             RequireAcceptablePassword();
             UserSession created = Users.Create(
-                _store, NameText.Trim(), SelectedRole?.Role ?? UserRole.Clerk,
+                _store, name, SelectedRole?.Role ?? UserRole.Clerk,
                 PasswordText, DisplayNameText);
             // Reload keeps the earlier selection and does not move to the new account.
             Reload();
@@ -116,27 +113,22 @@
     public void DisableSelected()
         => Try(() =>
         {
-            if (SelectedUser is null)
-            {
-                throw new InvalidOperationException("choose a user to disable.");
-            }
-            Users.Disable(_store, SelectedUser.UserName);
-            // Reported before Reload moves the selection off the disabled user.
-            Status = $"user '{SelectedUser.UserName}' disabled.";
+            UserAccountRow user = RequireSelectedUser("disable");
+            Users.Disable(_store, user.UserName);
+            // The name comes from the row taken above, so Reload moving the selection cannot
+            // change it.
+            Status = $"user '{user.UserName}' disabled.";
             Reload();
         });
 
     public void ResetPassword()
         => Try(() =>
         {
-            if (SelectedUser is null)
-            {
-                throw new InvalidOperationException("choose a user to reset.");
-            }
+            UserAccountRow user = RequireSelectedUser("reset");
             RequireAcceptablePassword();
             // The account rows are not rebuilt after a password change.
-            Users.ChangePassword(_store, SelectedUser.UserName, PasswordText);
-            Status = $"password changed for user '{SelectedUser.UserName}'.";
+            Users.ChangePassword(_store, user.UserName, PasswordText);
+            Status = $"password changed for user '{user.UserName}'.";
         });
 
     private void Reload()
@@ -160,14 +152,29 @@
         Raise(nameof(IsFirstOpen));
     }
 
+    /// <summary>Returns the typed user name trimmed, or throws when it is empty or only spaces.</summary>
+    private string RequireUserName()
+    {
+        if (string.IsNullOrWhiteSpace(NameText))
+        {
+            throw new InvalidOperationException("type a user name first.");
+        }
+        return NameText.Trim();
+    }
+
+    /// <summary>
+    /// Returns the selected row, or throws "choose a user to" followed by the action when none is
+    /// selected.
+    /// </summary>
+    private UserAccountRow RequireSelectedUser(string action)
+        => SelectedUser ?? throw new InvalidOperationException($"choose a user to {action}.");
+
     private void RequireAcceptablePassword()
     {
         if (!Users.IsAcceptablePassword(PasswordText))
         {
             throw new InvalidOperationException(
-                $"the password must be at least " +
-                $"{10.ToString(System.Globalization.CultureInfo.InvariantCulture)}" +
-                $" characters with two kinds of character");
+                "the password must be at least 10 characters with two kinds of character");
         }
     }
 
